A projectile behavior that gives its kinds different starting motions has to list every kind it serves, because any kind left out makes InitialMotion throw. When most kinds start the same way and only a few differ, the common motion is repeated for each one, and a newly served kind fails as soon as its starting motion is requested.

Let a behavior state its exceptions and one common motion for all remaining kinds. A kind explicitly listed as having no motion must keep none. Behaviors built the existing ways must act exactly as they do now, including the refusal of unlisted kinds.

EnemyProjectileMotionBehavior has two ways to choose a starting motion today. One constructor takes an optional single motion and stores it in _initial; the other takes a map from RoomEnemyProjectileKind to TMotion? and stores it in _startingMotions. InitialMotion treats these as exclusive: if the map is present it is the only source, and _initial is read only in the else branch. So a behavior is either uniform or fully enumerated, with nothing in between.

The gap shows when a behavior is nearly uniform. Suppose it serves four kinds, three of which begin in motion X and one in motion Y. The single-motion constructor cannot express Y, so the author has to use the map and write X three times. If a fifth kind is served later and nobody extends the map, TryGetValue returns false and InitialMotion throws an InvalidOperationException saying the behavior is not bound to that kind. That strictness is useful when the map is meant to be complete, but an author who means "X unless stated otherwise" has no way to say so.

I want a third form of construction: a map plus a required fallback motion. The two fields already hold everything this needs. With the map constructor _initial stays null, and with the single-motion constructor _startingMotions stays null, so having both set is a combination that no present constructor produces. It can carry the new meaning without a new field. That matters because this class also has a constructor that takes a state graph reader and restorer; it probably restores these same fields by name, and an extra field would then alter what is saved. I should still check that it handles both fields being set at once.

The fallback is a plain TMotion, not a nullable one. If null were accepted there, "unlisted kinds get no motion" would look identical to "no fallback was given", and the strict map behavior could no longer be told apart. An author who wants no motion for a particular kind can already map it to null. Requiring the argument also keeps overload resolution simple: a call that passes only a map, as the Torizo attacks do with StartingMotions, cannot match the new constructor, and a Func in second position does not convert to TMotion.

An alternative is to loosen the existing map constructor so that unlisted kinds simply yield null. I reject that, because it turns a loud binding mistake into a projectile that silently starts without motion, and it does so for every behavior already using a map. Another is to have each behavior expand its own dictionary with the common motion, but that moves the repetition into the subclasses and still breaks when a kind is added. InitialMotion is sealed, so a subclass cannot supply the rule by overriding it either.

The order of the lookup is the delicate part. A kind that is present in the map must win even when its value is null, so the code has to test the result of TryGetValue rather than coalesce the value it finds. Writing something like "listed ?? _initial" would give a deliberately motionless kind the fallback. Only after a failed lookup does _initial come into play, and if that is null too, the same exception with the same text is thrown. I put this choice in a private method, StartingMotionFor, so that InitialMotion is left with turning the chosen value into the cached object from Moving.

Take a map with kind A mapped to X and kind B mapped to null, and ask about A, B and an unlisted C. Under the present lines A gives the object from Moving(X), B gives null and C throws. Built with the same map and the fallback Y, A still gives Moving(X), B still gives null, and C gives Moving(Y). Built with the map alone, C throws as before. A behavior with no map and initial X returns Moving(X) for all three, and one with neither returns null for all three.

The new constructor chains to the map constructor, so the map goes through the same Ensure.NotNull check and shot and touch are forwarded to the base in the same way. An empty map with a fallback is legal and amounts to the uniform case. Several comments describe the two sources as alternatives, namely the opening comment and the summary on InitialMotion, and both would become false, so they have to describe the combined form too.

Tests should pin down the three answers for listed, null-listed and unlisted kinds with a fallback, and the exception for an unlisted kind without one. The null-listed case deserves the most care, since it is the one a later simplification would most easily break. It is also worth asserting that two unlisted kinds receive the same instance, because both go through Moving with the same value and Moving is documented to share one object per motion.

@@ -1,8 +1,9 @@
 /*
  * Defines per-tick projectile motion and a base behavior that picks a starting motion and caches
- * one motion object per enum value. A behavior is built either with one optional starting motion
- * for every kind or with a map from projectile kind to starting motion. InitialMotion consults
- * whichever was given and returns the cached object from Moving, or null when no motion is chosen.
+ * one motion object per enum value. A behavior is built with one optional starting motion for
+ * every kind, with a map from projectile kind to starting motion, or with a map plus a fallback
+ * motion for the kinds the map leaves out. InitialMotion resolves the kind against whatever was
+ * given and returns the cached object from Moving, or null when no motion is chosen.
  */
 namespace SuperMetroid.Core.Enemies.Projectiles;
 
@@ -20,6 +21,8 @@
 internal abstract partial class EnemyProjectileMotionBehavior<TMotion> : EnemyProjectileBehavior
     where TMotion : struct, Enum
 {
+    // Without a map this is the motion for every kind. With a map it is the fallback for kinds
+    // the map leaves out, and null means such kinds are refused.
     private readonly TMotion? _initial;
     private readonly IReadOnlyDictionary<RoomEnemyProjectileKind, TMotion?>? _startingMotions;
     private readonly Dictionary<TMotion, EnemyProjectileFamilyMotion<TMotion>> _motions = new();
@@ -35,6 +38,7 @@
         _initial = initial;
     }
 
+    /// <summary>Binds only the listed kinds. InitialMotion refuses any other kind.</summary>
     private protected EnemyProjectileMotionBehavior(
         IReadOnlyDictionary<RoomEnemyProjectileKind, TMotion?> startingMotions,
         Func<EnemyProjectileAnimation>? shot = null,
@@ -43,22 +47,24 @@
         => _startingMotions = Ensure.NotNull(startingMotions, nameof(startingMotions));
 
     /// <summary>
-    /// With a map, a kind missing from it throws and a kind mapped to null yields no motion.
-    /// Without a map, _initial is used for every kind.
+    /// Binds the listed kinds to their own starting motions and every other kind to
+    /// <paramref name="fallback"/>. A kind listed with null still starts without motion.
+    /// </summary>
+    private protected EnemyProjectileMotionBehavior(
+        IReadOnlyDictionary<RoomEnemyProjectileKind, TMotion?> startingMotions,
+        TMotion fallback,
+        Func<EnemyProjectileAnimation>? shot = null,
+        Func<EnemyProjectileAnimation>? touch = null)
+        : this(startingMotions, shot, touch)
+        => _initial = fallback;
+
+    /// <summary>
+    /// With a map, a kind mapped to null yields no motion, and a kind missing from it gets the
+    /// fallback or, when there is none, throws. Without a map, _initial is used for every kind.
     /// </summary>
     internal sealed override EnemyProjectileMotion? InitialMotion(RoomEnemyProjectileKind kind)
     {
-        TMotion? motion;
-        if (_startingMotions is not null)
-        {
-            if (!_startingMotions.TryGetValue(kind, out TMotion? enemyMotion))
-                throw new InvalidOperationException($"{GetType().Name} is not bound to enemy projectile {kind}.");
-            motion = enemyMotion;
-        }
-        else
-        {
-            motion = _initial;
-        }
+        TMotion? motion = StartingMotionFor(kind);
 
         if (!motion.HasValue)
             return null;
@@ -80,4 +86,20 @@
 
         return result;
     }
+
+    /// <summary>Picks the motion value a kind starts with, or null for no motion.</summary>
+    private TMotion? StartingMotionFor(RoomEnemyProjectileKind kind)
+    {
+        if (_startingMotions is null)
+            return _initial;
+
+        // A listed null is a deliberate choice of no motion, so it must not reach the fallback.
+        if (_startingMotions.TryGetValue(kind, out TMotion? listed))
+            return listed;
+
+        if (!_initial.HasValue)
+            throw new InvalidOperationException($"{GetType().Name} is not bound to enemy projectile {kind}.");
+
+        return _initial;
+    }
 }
